Every damage estimate we can get today is either the plain dodge-adjusted base, which ignores the roll entirely, or a min/max range. Nothing tells the AI or the attack preview what an attack deals on average once the 1% fumble, the 12% strong hit and the ability multiplier are counted. Estimates therefore sit systematically off from what attacks really deal. I'd like a way to ask for the true average damage of an attack, both from two units and from raw stats. I'd also like the outcome bands and variance ranges readable from outside, so a preview can show them. Existing results must not change.

Right now `CalculateDamage` takes the dodge-adjusted base damage and makes one `Random.value` roll. A roll below 0.01f is a fumble and returns zero. A roll below 0.13f is a strong hit with a variance multiplier from `Random.Range(1.25f, 1.40f)`. Everything else is a normal hit with `Random.Range(0.85f, 1.15f)`. The result is then multiplied by `abilityMult` and clamped at zero. `CalculateDamageExpected` deliberately stops before any of that; its three overloads return only the dodge-adjusted base. `CalculateDamageRange` hard-codes 0.85f and 1.40f as its bounds and skips `abilityMult`.

That leaves a gap. The AI scorer, the PvE controller and the attack preview all want "how much will this hit for". The PvE controller already multiplies the expected value by the effect's damage multiplier by hand. None of these callers has access to the real mean of the roll, and that mean is not 1. The fumble band removes 1% of the damage. The strong-hit band adds a premium on 12% of hits. Every caller that wants a true average would have to know those band edges and ranges, which today exist only as literals inside `CalculateDamage` and `CalculateDamageRange`.

I want two things. First, the band thresholds and the four variance bounds become public constants: `FumbleThreshold`, `StrongHitThreshold`, `NormalVarMin`/`NormalVarMax` and `StrongHitVarMin`/`StrongHitVarMax`. `CalculateDamage` and `CalculateDamageRange` read those constants in place of their literals, so the roll, the range and the new mean cannot drift apart. Second, a `MeanOutcomeMultiplier` property and two `CalculateDamageMean` overloads, one taking units and one taking raw stats, mirroring the unit and raw-stat overloads on `CalculateDamageExpected`.

I am not changing `CalculateDamageExpected` itself to include the outcome mean. It is pinned by tests: 10/10/0 gives 5 and 10/10/25 gives 2.5. Its doc comment promises "before variance and ability multiplier". Callers such as the PvE controller already multiply its result by an ability multiplier, and the preview shows it beside the min/max. Changing its meaning would silently move every one of those numbers. A separate method keeps today's results identical and makes the new meaning explicit.

I keep the thresholds as band edges, 0.01f and 0.13f, instead of storing a strong-hit chance of 0.12f and adding the two chances at runtime. The sum 0.01f + 0.12f is not guaranteed to round to exactly 0.13f in float. Storing the edges keeps the comparison in `CalculateDamage` bit-for-bit the same. The chances are derived where they are needed: the strong chance is `StrongHitThreshold - FumbleThreshold`, about 0.12, and the normal chance is `1f - StrongHitThreshold`, 0.87. `Random.Range` over floats is uniform, so each band contributes its chance times the midpoint of its range, and the fumble band contributes nothing. That gives 0.12 × 1.325 + 0.87 × 1.0 ≈ 1.029.

Two examples. Take atk 20, def 20, target dex 0. `CalculateDamageExpected` gives 20 × 0.5 = 10 both now and afterwards. `CalculateDamageRange` still gives 8.5 to 14, because `NormalVarMin` and `StrongHitVarMax` hold the same 0.85f and 1.40f. The new `CalculateDamageMean` with abilityMult 1 gives about 10.29. Now take atk 10, def 10, dex 25. The expected value stays 2.5, and the mean with abilityMult 2 is about 2.5 × 1.029 × 2 ≈ 5.145.

On edge cases: a zero stat sum already returns 0 from `CalculateDamageExpected`, so the mean is 0. A negative `abilityMult` is clamped with `Mathf.Max(0f, …)`, matching how `CalculateDamage` clamps its own result. `MeanOutcomeMultiplier` is a computed property rather than a const, although a const built from the other constants would also compile. It is cheap, so there is no reason to cache it. The inline comments describing the roll bands stay true, because the values do not move. I update the comment in `CalculateDamageRange` to name the constants it now uses.

A test should pin down three things. `MeanOutcomeMultiplier` is about 1.029 to three decimals. `CalculateDamageMean(20, 20, 0, 1f)` is about 10.29 and `CalculateDamageMean(0, 0, 0, 1f)` is 0. The existing expected-value assertions still pass unchanged. A sampling test could also average many `CalculateDamage` results against the mean with a loose tolerance, to catch the constants and the roll falling out of sync.

@@ -8,6 +8,17 @@
     public static class CombatFormulas
     {
         public const float DodgeK = 25f;
+
+        // Roll band edges for CalculateDamage: below FumbleThreshold is a fumble, below
+        // StrongHitThreshold is a strong hit, anything else is a normal hit.
+        public const float FumbleThreshold = 0.01f;
+        public const float StrongHitThreshold = 0.13f;
+
+        // Variance multiplier ranges drawn with Random.Range for each non-fumble outcome.
+        public const float NormalVarMin = 0.85f;
+        public const float NormalVarMax = 1.15f;
+        public const float StrongHitVarMin = 1.25f;
+        public const float StrongHitVarMax = 1.40f;
 
         /// <summary>
         /// Dodge scales the base damage first. One Random.value roll then picks the outcome, and
@@ -30,7 +41,7 @@
             float roll = Random.value;
             // The roll falls into three bands: below 0.01 is a fumble (1%), 0.01 to 0.13 is a
             // strong hit (12%), and the rest is normal (87%).
-            if (roll < 0.01f)
+            if (roll < FumbleThreshold)
             {
                 outcome = HitOutcome.Fumble;
                 return 0f;
@@ -39,15 +50,15 @@
             float varMult;
             // This only catches rolls from 0.01 up, because the fumble branch has already
             // returned.
-            if (roll < 0.13f)
+            if (roll < StrongHitThreshold)
             {
                 outcome = HitOutcome.StrongHit;
-                varMult = Random.Range(1.25f, 1.40f);
+                varMult = Random.Range(StrongHitVarMin, StrongHitVarMax);
             }
             else
             {
                 outcome = HitOutcome.Normal;
-                varMult = Random.Range(0.85f, 1.15f);
+                varMult = Random.Range(NormalVarMin, NormalVarMax);
             }
 
             float final = afterDodge * varMult * abilityMult;
@@ -86,6 +97,38 @@
             return CalculateDamageExpected(atkStat, defStat, targetDex);
         }
 
+        /// <summary>
+        /// Average variance multiplier over all roll outcomes. Fumbles contribute zero and each
+        /// hit band contributes its chance times the midpoint of its range (about 1.029).
+        /// </summary>
+        public static float MeanOutcomeMultiplier
+        {
+            get
+            {
+                float strongChance = StrongHitThreshold - FumbleThreshold;
+                float normalChance = 1f - StrongHitThreshold;
+                float strongMid = (StrongHitVarMin + StrongHitVarMax) * 0.5f;
+                float normalMid = (NormalVarMin + NormalVarMax) * 0.5f;
+                return strongChance * strongMid + normalChance * normalMid;
+            }
+        }
+
+        /// <summary>
+        /// Average damage CalculateDamage deals over many rolls, counting fumbles, strong hits
+        /// and abilityMult. CalculateDamageExpected stays the plain dodge-adjusted base.
+        /// </summary>
+        public static float CalculateDamageMean(NetworkUnit attacker, NetworkUnit target, DamageType type, float abilityMult)
+        {
+            float expected = CalculateDamageExpected(attacker, target, type);
+            return Mathf.Max(0f, expected * MeanOutcomeMultiplier * abilityMult);
+        }
+
+        public static float CalculateDamageMean(int atkStat, int defStat, int targetDex, float abilityMult)
+        {
+            float expected = CalculateDamageExpected(atkStat, defStat, targetDex);
+            return Mathf.Max(0f, expected * MeanOutcomeMultiplier * abilityMult);
+        }
+
         public static (float min, float max) CalculateDamageRange(
             NetworkUnit attacker,
             NetworkUnit target,
@@ -99,9 +142,9 @@
                 : target.EffectiveRes;
 
             float expected = CalculateDamageExpected(atkStat, defStat, target.EffectiveDex);
-            // The bounds use the lowest normal multiplier (0.85) and the highest strong-hit
-            // multiplier (1.40). abilityMult is not applied.
-            return (expected * 0.85f, expected * 1.40f);
+            // The bounds use the lowest normal multiplier (NormalVarMin, 0.85) and the highest
+            // strong-hit multiplier (StrongHitVarMax, 1.40). abilityMult is not applied.
+            return (expected * NormalVarMin, expected * StrongHitVarMax);
         }
 
         private static float ComputeBaseDamage(NetworkUnit attacker, NetworkUnit target, DamageType type)
